When the server refuses the configured mount for want of mushrooms, the same round of city work goes on to the lucky wheel and, with LuckyTurnForMush on, spends the mushrooms that are left there. An account can then never save up for its mount. As long as the mount is refused for that reason and no lower one is bought instead, the wheel should leave mushrooms alone. Free and lucky coin spins should go on as before.

Work does two things in a row: it buys the mount if none is running, then it spins the wheel. Nothing passes from the first to the second. BuyMount returns void, so when the server answers NoMushrooms and no lower mount is bought, Work goes on as if the mount were settled. In the wheel loop the only test on a paid spin is that LuckyTurnForMush is on and Mushrooms is above zero. The mushrooms the mount is waiting for are therefore open to the wheel right after the refusal, and again on every later call to Work.

Take an account with no mount, BuyMount on, BuyLowerMountWhenMushroomsTooLow off, 3 mushrooms, 5 lucky coins, MinLuckyCoins 10, one spin done today and MaxLuckyTurnsPerDay 4. The mount is refused with NoMushrooms. Today free is false, because the spin count is not 0 and 5 is not above 10; LuckyTurnForMush and 3 mushrooms let the test pass, and a spin is sent with mushroom set to true. With the change the loop returns at that point and the 3 mushrooms remain. If no spin had been made yet, the first would still go out with mushroom false, and only the next one would stop.

The signal has to come from the purchase itself. I could compare the mushroom count with a price, but the code holds no price for a mount and leaves that judgement to the server, so the refusal is the only reliable evidence. Spinning before buying would make things worse, since the wheel would then take the mushrooms before the mount is even tried. A field on the tasker would also work, but it could go stale between calls; a value worked out afresh in each call to Work cannot. I prefer a private overload of BuyMount with an out parameter, and the wheel loop in its own method that takes the answer. The public BuyMount keeps its signature and return type, so whoever calls it directly is not affected, and Work is still called without arguments by the account.

The meaning of the flag needs care when lower mounts are tried. If the wanted mount is refused for mushrooms and a lower one is then bought, the flag must go back to false: the user has accepted the lower mount, one is running, and mushroom spins may go on as today. If the wanted mount is refused for mushrooms and a lower one for some other reason, no mount is bought and the mushrooms are still wanted, so the flag stays true. If the very first answer is a different error, it stays false and the wheel behaves as it does now, since nothing says that mushrooms are the obstacle.

One consequence will be noticed: an account whose mount is refused for mushrooms for a long time makes no mushroom spins in that time. That is the point of the change, and switching BuyMount off or allowing lower mounts ends it. The comment on Work should state this rule, and the description of the wheel belongs with the loop.

A test should pin down four cases with a scripted server: refusal without lower mounts sends no spin with mushroom true; the first spin of the day and coin spins still go out after such a refusal; a lower mount bought after a refusal leaves mushroom spins allowed; and an account whose mount is still running spins for mushrooms as before.

@@ -8,19 +8,31 @@
     public CityTasker(Account account) { _account = account; }
 
     /// <summary>
-    /// With LuckyTurn on, spins the wheel while today's spins are fewer than MaxLuckyTurnsPerDay:
-    /// the first of the day is free, then each costs a lucky coin as long as more than
-    /// MinLuckyCoins are left, or with LuckyTurnForMush a mushroom.
+    /// With BuyMount on, buys the mount when none is running, then spins the lucky wheel.
+    /// While the mount is refused for want of mushrooms and no lower one is bought,
+    /// the wheel gets no mushrooms, so that they can add up for the mount.
     /// </summary>
     public void Work()
     {
         var settings = _account.Settings;
+        bool lacksMushrooms = false;
         if (settings.BuyMount && settings.Mount is { } mount && (_account.Mount == null || _account.MountEnd < DateTime.Now))
-            BuyMount(settings.MinMushMount > mount ? settings.MinMushMount.Value : mount);
+            BuyMount(settings.MinMushMount > mount ? settings.MinMushMount.Value : mount, out lacksMushrooms);
+        SpinWheel(keepMushrooms: lacksMushrooms);
+    }
+
+    /// <summary>
+    /// With LuckyTurn on, spins the wheel while today's spins are fewer than MaxLuckyTurnsPerDay:
+    /// the first of the day is free, then each costs a lucky coin as long as more than
+    /// MinLuckyCoins are left, or with LuckyTurnForMush a mushroom, unless keepMushrooms forbids it.
+    /// </summary>
+    private void SpinWheel(bool keepMushrooms)
+    {
+        var settings = _account.Settings;
         while (settings.LuckyTurn && _account.IsStarted && _account.WheelOfFortuneSpins < settings.MaxLuckyTurnsPerDay)
         {
             bool free = _account.WheelOfFortuneSpins == 0 || _account.LuckyCoins > settings.MinLuckyCoins;
-            if (!free && !(settings.LuckyTurnForMush && _account.Mushrooms > 0))
+            if (!free && (keepMushrooms || !(settings.LuckyTurnForMush && _account.Mushrooms > 0)))
                 return;
             _account.Defer();
             var response = _account.Send(new Command("spin", new { mushroom = !free }));
@@ -35,14 +47,22 @@
     /// server refuses it for want of mushrooms, with BuyLowerMountWhenMushroomsTooLow the next lower ones;
     /// none below MinMushMount (which is bought instead of a lower Mount).
     /// </summary>
-    public void BuyMount(Mount mount)
+    public void BuyMount(Mount mount) => BuyMount(mount, out _);
+
+    /// <summary>
+    /// Buys the mount as above; lacksMushrooms tells that the server refused one for want of
+    /// mushrooms and that no lower one was bought in its place.
+    /// </summary>
+    private void BuyMount(Mount mount, out bool lacksMushrooms)
     {
+        lacksMushrooms = false;
         var settings = _account.Settings;
         long maxGold = settings.ExcludeMountFromSave ? _account.Gold : _account.EffectiveGold;
         for (var next = mount; next >= (settings.MinMushMount ?? Mount.Cow) && _account.IsStarted; next--)
         {
             _account.Defer();
             var response = _account.Send(new Command("buymount", new { mount = next.ToString(), maxGold }));
+            lacksMushrooms = response.IsError && (lacksMushrooms || response.Error == "NoMushrooms");
             if (!response.IsError)
             {
                 _account.Log.writeLog("Mount bought: " + next.ToLocalizedString(), LogWeight.Action, LogSource.CORE);
